The LTE occupied bandwidth view data fixes its whole composition inside non-virtual methods. The set and order of meas setup panels (LTEA base, global, advanced, radio, component carrier, LTE standard) and the frequency panel settings (zero span bound to span auto/manual, centre frequency step hidden) cannot be changed without copying the class. An LTE-family variant might need a different base setup, a different standard-specific panel mix, or extra frequency panel settings. It should be able to change just that piece and reuse the rest. The current LTE screens must look and behave exactly as they do now.

Today `AddMeasSetupViewData` does everything in one go. It creates a fresh `ValuesInfo` and builds an `LTEAObwMeasSetupViewData` as the base. It then merges `GlobalViewData`, `MeasSetupAdvancedViewData`, `LteRadioViewData`, `LteCcViewData` and `LteMeasStandardViewData` into it, in that order, and assigns the result to `MeasSetup`. `AddFrequencyViewData` also creates its own `ValuesInfo`. It maps `ZeroSpanBoolean` to `ObwSpanAutoMan`, marks "Center Frequency Step" and "Center Frequency Step State" as not visible, and builds the `FrequencyViewData`. Both methods are plain `protected void`, so a derived class cannot change either one. It could only re-implement `Initialize` and the whole method.

The meas bar already has the right shape. `AddMeasBarSpecificValuesInfo` is an override that feeds a `ValuesInfo` into the shared construction. The class's own comment says it replaces the base mapping. I want the meas setup and frequency panels to follow the same pattern. The shared steps stay in this class, and only the LTE-specific decisions become overridable.

For the meas setup I split the work along the line the existing merge order already draws. The base comes first, then the generic parts, then the standard-specific parts. Global and advanced setup are generic to the OBW measurement, so they stay inline in `AddMeasSetupViewData`. Two protected virtual steps cover the rest. `CreateMeasSetupViewData(ValuesInfo)` returns the `LTEAObwMeasSetupViewData` that everything is merged into. `MergeStandardMeasSetupViewData(ObwMeasSetupViewData, ValuesInfo)` merges the radio, component carrier and LTE standard view data. Both receive the same `vInfo`, so all merged parts still share one `ValuesInfo` instance as they do now. I keep the order of the merge calls exactly as it is. If later merges overwrite entries from earlier ones, a reordering would be a visible change.

I considered one virtual method that returns the whole assembled setup. That would force every variant to repeat the global and advanced merges, which is the duplication I want to remove. I also considered a list of factories. That would add a new abstraction where two hooks match the two decisions that actually vary. `AddMeasSetupViewData` itself becomes virtual too, so a variant with a completely different setup can still replace it whole. I write the comment inside it again, since it currently names LTEA and the LTE parts directly. After the split those are defaults of the hooks, not fixed facts of the method.

For the frequency panel, `AddFrequencyViewData` keeps creating the `ValuesInfo` and constructing the `FrequencyViewData`. The three key map and visibility entries move into `AddFrequencySpecificValuesInfo(ValuesInfo)`. The name mirrors `AddMeasBarSpecificValuesInfo`. A variant can call the base and add entries, or skip the base and supply its own. The existing comments about the zero span binding and about hiding the step value and its state together move with the entries, so they stay accurate. `AddFrequencyViewData` also becomes virtual. If the base class happens to declare a method of the same name, this one already hides it today, and marking it virtual keeps that hiding. `Initialize` still calls `this.AddFrequencyViewData()` and `this.AddMeasSetupViewData()` in the same order, so it needs no change.

Here is what default construction gives, as `ObwViewModel` does it with `new LteObwViewData(Measurement, valuesInfo, ServiceContext).GetInitialized()`. Today `MeasSetup` is an `LTEAObwMeasSetupViewData` with global, advanced, radio, component carrier and LTE standard merged in, in that order. The frequency `ValuesInfo` holds one key map entry, `ZeroSpanBoolean` → `ObwSpanAutoMan`, and two visibility entries, both `false`. With the new structure the same calls run in the same order through the default hook bodies, so that caller gets identical view data. The constructor signature is untouched.

Now take a derived variant that overrides `MergeStandardMeasSetupViewData` to merge only radio and standard view data. Its `MeasSetup` is the LTEA base with global, advanced, radio and standard merged in, without the component carrier panel. It doesn't re-implement anything else. A variant that overrides `AddFrequencySpecificValuesInfo`, calls the base and adds one more visibility entry gets a frequency `ValuesInfo` with the original three entries plus its own.

There are a few edge cases. `GetInitialized` probably runs `Initialize` after construction completes, so virtual calls from `Initialize` reach a subclass whose fields are already set. That still has to be checked if a variant relies on constructor state in its overrides. An override of `CreateMeasSetupViewData` must return a usable instance, because `Merge` is called on it immediately. I don't add a null check, because the current code never had that path and a null there is a programming error in the variant. The visibility keys are plain strings. An override that adds "Center Frequency Step" again after calling the base would likely fail on a duplicate key, just as the current code would if the line were repeated. That is acceptable and consistent.

Nothing else in the class has to change. The meas bar override and the section methods inherited from `ObwSharedViewData` are not touched. The class summary should say that the composition is now split into overridable steps, so a future reader knows where to hook in.

A test should pin down that a default `LteObwViewData` still produces the same merged setup parts in the same order, and the same three frequency `ValuesInfo` entries. A second test with a small derived class should check two things. Overriding `MergeStandardMeasSetupViewData` changes only the standard-specific parts, with global and advanced still merged. Overriding `AddFrequencySpecificValuesInfo` is reflected in the `FrequencyViewData`, while `AddMeasBarSpecificValuesInfo` behaviour is unaffected.

@@ -13,7 +13,9 @@
 namespace Xsa.Presentation.Obw
 {
     /// <summary>
-    /// This class will provide LTE Obw Viewdata
+    /// This class will provide LTE Obw Viewdata. The meas setup composition and the frequency
+    /// panel settings are split into overridable steps so LTE family variants can replace only
+    /// the parts that differ and reuse the rest.
     /// </summary>
     class LteObwViewData : ObwSharedViewData
     {
@@ -47,27 +49,55 @@
         /// <summary>
         /// Adds the Lte Specific Meas Setup View Data
         /// </summary>
-        protected void AddMeasSetupViewData()
+        protected virtual void AddMeasSetupViewData()
         {
             ValuesInfo vInfo = new ValuesInfo();
-            // LTEA setup view data forms the base. The global, advanced, radio, component carrier
-            // and LTE standard view data are merged into it.
-            ObwMeasSetupViewData obwMeasSetup = new LTEAObwMeasSetupViewData(Measurement, vInfo, ServiceContext);
+            // The view data from CreateMeasSetupViewData forms the base. The global and advanced
+            // view data are merged into it first, followed by the standard specific view data.
+            ObwMeasSetupViewData obwMeasSetup = this.CreateMeasSetupViewData(vInfo);
             obwMeasSetup.Merge(new GlobalViewData(Measurement, vInfo, ServiceContext));
             obwMeasSetup.Merge(new MeasSetupAdvancedViewData(Measurement, vInfo, ServiceContext));
-            obwMeasSetup.Merge(new LteRadioViewData(Measurement, vInfo, ServiceContext));
-            obwMeasSetup.Merge(new LteCcViewData(Measurement, vInfo, ServiceContext));
-            obwMeasSetup.Merge(new LteMeasStandardViewData(Measurement, vInfo, ServiceContext));
+            this.MergeStandardMeasSetupViewData(obwMeasSetup, vInfo);
             this.MeasSetup = obwMeasSetup;
 
         }
 
         /// <summary>
+        /// Creates the meas setup view data that the other setup parts are merged into.
+        /// The LTE variant uses the LTEA setup view data as the base.
+        /// </summary>
+        protected virtual ObwMeasSetupViewData CreateMeasSetupViewData(ValuesInfo vInfo)
+        {
+            return new LTEAObwMeasSetupViewData(Measurement, vInfo, ServiceContext);
+        }
+
+        /// <summary>
+        /// Merges the standard specific setup parts into the meas setup view data.
+        /// The LTE variant merges the radio, component carrier and LTE standard view data, in that order.
+        /// </summary>
+        protected virtual void MergeStandardMeasSetupViewData(ObwMeasSetupViewData obwMeasSetup, ValuesInfo vInfo)
+        {
+            obwMeasSetup.Merge(new LteRadioViewData(Measurement, vInfo, ServiceContext));
+            obwMeasSetup.Merge(new LteCcViewData(Measurement, vInfo, ServiceContext));
+            obwMeasSetup.Merge(new LteMeasStandardViewData(Measurement, vInfo, ServiceContext));
+        }
+
+        /// <summary>
         /// Adds the Frequency View Data with a LTE specific zero span behavior
         /// </summary>
-        protected void AddFrequencyViewData()
+        protected virtual void AddFrequencyViewData()
         {
             ValuesInfo vInfo = new ValuesInfo();
+            this.AddFrequencySpecificValuesInfo(vInfo);
+
+            this.Frequency = new FrequencyViewData(Measurement, vInfo, ServiceContext);
+        }
+
+        /// <summary>
+        /// Adds the LTE specific key maps and visibility settings for the frequency panel
+        /// </summary>
+        protected virtual void AddFrequencySpecificValuesInfo(ValuesInfo vInfo)
+        {
             // The zero span control is bound to the Obw span auto/manual parameter.
             vInfo.KeyMap.Add("ZeroSpanBoolean", "ObwSpanAutoMan");
 
@@ -75,8 +105,6 @@
             vInfo.VisibleState.Add("Center Frequency Step", false);
             // Both the step value and its state are hidden together, so neither one appears alone.
             vInfo.VisibleState.Add("Center Frequency Step State", false);
-
-            this.Frequency = new FrequencyViewData(Measurement, vInfo, ServiceContext);
         }
 
         /// <summary>
